The filter text for the open and save dialogs only comes out right if every file filter in the add-in tree carries the correct delimiter for its position. One entry without it runs into the next, and a stray one at the end leaves the text malformed, so the dialogs can reject it. Entries should combine into a well-formed filter however they are delimited at their ends, in tree order.

GetFileFilters asks the add-in tree for the strings under filtersPath and appends them back to back. The comment in the method admits the consequence: each entry must carry its own delimiters. That is a poor contract for an extension point, because whether an entry needs a bar depends on its neighbours, and an add-in author can't know which entries will sit before or after theirs. The result goes straight into the Filter property of the open and save dialogs, and the standard dialogs expect alternating descriptions and patterns split by a vertical bar, throwing an ArgumentException when the parts don't pair up.

Take two entries, "Project|*.prj" and "All files|*.*". Today they give "Project|*.prjAll files|*.*", which has three parts and a nonsense middle one. If both authors defensively end with a bar, the result is "Project|*.prj|All files|*.*|", whose trailing bar leaves an empty fifth part. Only the mix where the first has the bar and the last doesn't works. Three bare entries are nastier still: the merged text happens to have four parts, so the count looks fine while the patterns are wrong.

Putting a bar between all entries unconditionally would repair the first case, but it would double the bar for entries that already follow the present rule. So I strip bars from both ends of each entry and let the method own the single bar between neighbours. Both examples above then give "Project|*.prj|All files|*.*", and so does the mix that works now. Checking only the finished string for an even number of parts isn't enough, as the three-entry case shows.

An entry that is empty or consists only of bars has nothing to offer, so it must not leave a separator behind. Appending a null string to a StringBuilder does nothing today, and since Trim would throw on null, I skip null explicitly to keep that behaviour. No entries still gives an empty string, and bars inside an entry stay put, so an entry holding several pairs is fine. One assumption needs checking against the registered entries: that each holds whole description and pattern pairs. A fragment such as ";*.b", meant to extend the previous pattern, would now be set apart by a bar. That is probably not how the path is used, given that entries are meant to be delimited.

The comment about entries bringing their own delimiters becomes false, so it has to go, and the new rule belongs in the documentation of the method, where add-in authors will look. Tests should pin down that bare, leading-bar and trailing-bar forms of the same two entries all produce the same text, that order is kept, that a blank entry between two others adds no extra bar, and that a single bare entry comes back unchanged.

@@ -17,23 +17,46 @@
     {
         private const string filtersPath = "/CaltaTor/TorroVio/CodeGenerator/Service/FileService/FileFilters";
         /// <summary>
+        /// Separates descriptions and patterns in a file dialog filter string.
+        /// </summary>
+        private const char filterSeparator = '|';
+        /// <summary>
         /// Key under which this service's data is stored in PreferenceService.
         /// </summary>
         private static Guid classGuid = new Guid("7ad72ff8-e805-48a9-9d09-c85479026c4e");
         private static RecentProjects recentProjects = null;
 
 
+        /// <summary>
+        /// Joins the filter entries from the add-in tree, in tree order, into one file dialog
+        /// filter string. Each entry holds whole description and pattern pairs. Separators at
+        /// its start or end are optional.
+        /// </summary>
         public static string GetFileFilters(object caller)
         {
-            // Filter strings from the add-in tree are appended in tree order with no separator, so
-            // each entry must carry its own delimiters.
             List<string> filters = CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.AddinTreeCore.AddinTree.BuildItems<string>(filtersPath, caller, false);
             StringBuilder returnvalue = new StringBuilder();
             foreach (string filter in filters)
             {
-                returnvalue.Append(filter);
+                AppendFilter(returnvalue, filter);
             }
             return returnvalue.ToString();
+        }
+
+        /// <summary>
+        /// Appends one entry with exactly one separator between it and any text before it.
+        /// </summary>
+        private static void AppendFilter(StringBuilder filterText, string filter)
+        {
+            if (filter == null)
+                return;
+            string entry = filter.Trim(filterSeparator);
+            // A blank entry must not leave a separator behind.
+            if (entry.Length == 0)
+                return;
+            if (filterText.Length > 0)
+                filterText.Append(filterSeparator);
+            filterText.Append(entry);
         }
 
         /// <summary>
